The pointer-driven viewer tests trust xdotool blindly. If it exits with an error, the test carries on and blames the viewer; if it never exits, the run hangs; a target outside the screen is not noticed. The cases are also thin: one grid choice, a drag onto a one-page document, and one wheel step down. We want pointer trouble to fail the test by itself, with a message that says so, and wider coverage: several grid choices, annotations landing on the right page of longer documents, and wheel scrolling in both directions. A missing xdotool must still leave these tests inconclusive.

The present helper, Xdotool, takes one argument string, checks that the binary exists, starts the process, and pumps messages until HasExited is true. Then it pumps once more and returns. Nothing reads the exit code, nothing limits the loop, and the caller learns nothing about how the process ended. That is the root of the weakness: every test that follows a pointer step assumes the step took place.

The consequence shows in ClickPopup. Suppose xdotool cannot open the display and exits with code 1. Under the present lines the helper returns normally, ClickPopup hands back the popup, and the grid test then fails on Assert.IsTrue(popup.Visible) with the text about the grid staying open after the click that opened it. That message accuses the viewer of closing a popup that was never clicked open. With the exit code checked, the same run stops inside the pointer step, and the message carries the xdotool arguments and whatever it wrote to standard error.

The second hole is time. The loop condition is only !process.HasExited, so a stuck process means a stuck test run. I want a limit well above anything a gesture needs. The longest one sleeps four times for 0.2 seconds, which is 0.8 seconds in all, so twenty seconds leaves ample room on a slow machine. A Stopwatch is enough for this, and System.Diagnostics is already in use for Process.

A process stopped in the middle of a drag may have sent mousedown and not mouseup. The X server would probably go on holding the button, and the following tests would start in a strange state. So after killing the process I send one separate mouseup 1 and wait at most a second for it before failing. Releasing a button that is not held should do no harm, so I need not track whether the gesture had reached its press.

The limit has one honest boundary. It is looked at between calls to Pump, on the same thread that handles the viewer's messages. If handling a message enters a nested loop that does not return, as a drag operation may do, the check waits for that loop to end. Moving the watch to another thread would cover that, but it would add cross-thread failure handling to a small test helper, and I do not think that pays here.

Then there is the target itself. The coordinates come from PointToScreen and go straight into a string. On a small display a popup or the middle of a page can lie beyond the edge, and the pointer then ends up somewhere else and clicks there. Checking each target against SystemInformation.VirtualScreen before playing anything turns this into a plain statement that the pointer cannot reach the point, with its coordinates.

I could keep the string parameter and only harden the body. But the callers build their commands by joining coordinates and words by hand, and the drag is already a two-line concatenation with eight numbers interleaved. The screen check also needs points, not text. So I prefer a small nested class, Gesture, that gathers steps through methods such as MoveTo, Click, Wheel and Drag, and plays them all in one process. One process per gesture keeps the timing between steps as it is now.

The existing command lines should come out unchanged. For a tool at screen point (40, 12), ClickPopup today runs mousemove 40 12 click 1, and MoveTo followed by Click joins to the same text. The drag keeps its shape too: press on the tool, move 20 pixels both ways, move to the page, nudge by one pixel, release, with the same 0.2 second pauses. For the wheel, one positive step gives click 5, as at present, and a negative one gives click 4.

The inconclusive result needs care. Today the Assume is the first thing the helper does. If I left it at the point where the process starts, the new screen check would run before it, and a machine without xdotool could report a failure where it now reports an inconclusive test. Placing the Assume in the constructor of Gesture settles the order, because the object is built before its first target is checked.

With that in place, the grid test can take the chosen columns and rows as arguments. The present point is 2 + 23 * 2 + 10 by 2 + 23 + 10, which is (58, 35), and it stands for three columns by two rows. The general form is 2 + 23 * (cols - 1) + 10 by 2 + 23 * (rows - 1) + 10. For 3 and 2 it gives (58, 35) again; for 2 and 1 it gives (35, 12), and for 1 and 2 it gives (12, 35). The last two are mirror images, so a mix-up of columns and rows cannot slip through. I stay inside the three by two area that the current case already relies on.

The annotation test has a similar blind spot. It shows a one-page document, so there is only one page the circle could land on. A viewer that always added the annotation to the first page would pass. I keep the one-page case and add the second page of two and the second page of three, setting CurrentPage first. The count is then checked on every page: one on the page shown and zero on the others. The type check stays and moves to the page that was the target.

The wheel is tested with a single step down from page 3 of 5. That check stays as it stands, and the page comparison after it still reads the page once the wheel has moved. A separate test takes one step, then two more, and then one step up. The position must fall, fall further, and then rise again. I compare directions and not exact pixel values, because the size of a wheel step is the viewer's or the platform's affair and these lines do not fix it.

That extra test needs the continuous view as well, so switching modes would be spelled out a third time as a ToolById lookup inside a DoTool call followed by Pump. A small DoTool helper in the fixture, taking an IconId, replaces both present copies and serves the new test. It does the same lookup, the same call and the same pumping afterwards, so the existing mode test behaves as before.

The opening comment names Xdotool as the route for pointer input, so it has to describe the gesture and its failure reporting now. I have not tried the new cases against the viewer; the added page and wheel cases rest on behaviour that I expect but that still has to be confirmed on a machine with a display. Should one of them fail there, the pointer checks should at least make it likely that the viewer, and not the tool that drives it, is the place to look.

@@ -2,10 +2,11 @@
  * Drives a Windows Forms report viewer over a small in-memory document and checks toolbar popups,
  * dragging an annotation onto a page, view-mode switches, wheel scrolling and a web tab, plus the
  * rendering of a layout loaded from XML. Show builds the form and viewer that the tests share
- * through fields, and TearDown disposes the form. Steps that need real pointer input go through
- * Xdotool, which keeps pumping this thread's message loop while the external process runs so the
- * viewer can handle the input it produces. OnTool and ClickPopup turn a toolbar tool's position
- * into the screen point that xdotool moves to.
+ * through fields, and TearDown disposes the form. Steps that need real pointer input are put
+ * together as a Gesture, which keeps pumping this thread's message loop while the external xdotool
+ * process runs so the viewer can handle the input it produces, and which fails the test itself
+ * when xdotool reports an error or does not finish. OnTool and ClickPopup turn a toolbar tool's
+ * position into the screen point that xdotool moves to.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,92 @@
 			Pump();
 		}
 
-		/// <summary>Runs xdotool (moves, clicks, wheel) while the viewer goes on taking events.</summary>
-		private static void Xdotool(string args)
-		{
-			// Assume makes the test inconclusive rather than failed when the binary is absent.
-			Assume.That(File.Exists("/usr/bin/xdotool"), "needs xdotool");
-			Process process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
-			// Polling with Pump instead of blocking on the process keeps the message loop running,
-			// so the viewer can take the moves and clicks while xdotool is still sending them.
-			while (!process.HasExited)
+		/// <summary>
+		/// Moves, clicks, drags and wheel steps gathered in order, then played by a single xdotool
+		/// process while the viewer goes on taking events.
+		/// </summary>
+		private sealed class Gesture
+		{
+			/// <summary>Far longer than any gesture sleeps, so only a stuck process reaches it.</summary>
+			private const int LimitMilliseconds = 20000;
+
+			private readonly List<string> steps = new List<string>();
+
+			public Gesture()
+			{
+				// Assume makes the test inconclusive rather than failed when the binary is absent;
+				// here it comes before the check of any target.
+				Assume.That(File.Exists("/usr/bin/xdotool"), "needs xdotool");
+			}
+
+			private Gesture Add(string step)
+			{
+				steps.Add(step);
+				return this;
+			}
+
+			public Gesture MoveTo(Point at)
+			{
+				// Beyond the screen's edge the pointer would end up, and click, somewhere else.
+				Assert.IsTrue(SystemInformation.VirtualScreen.Contains(at), "the pointer can reach " + at.X + ", " + at.Y);
+				return Add("mousemove " + at.X + " " + at.Y);
+			}
+
+			public Gesture Click()
+			{
+				return Add("click 1");
+			}
+
+			/// <summary>Gives the viewer time to handle the step before.</summary>
+			public Gesture Wait()
+			{
+				return Add("sleep 0.2");
+			}
+
+			/// <summary>Turns the wheel, down for a positive number of notches and up for a negative one.</summary>
+			public Gesture Wheel(int notches)
+			{
+				// X reports the wheel as buttons: 4 is a step up, 5 a step down.
+				for (int i = 0; i < Math.Abs(notches); i++)
+					Add(notches > 0 ? "click 5" : "click 4");
+				return this;
+			}
+
+			/// <summary>
+			/// Presses at one point, moves 20 pixels to start the drag, moves on to the other point,
+			/// nudges it by one pixel and releases.
+			/// </summary>
+			public Gesture Drag(Point from, Point to)
+			{
+				MoveTo(from).Add("mousedown 1").Wait();
+				MoveTo(new Point(from.X + 20, from.Y + 20)).Wait();
+				MoveTo(to).Wait();
+				MoveTo(new Point(to.X + 1, to.Y)).Wait();
+				return Add("mouseup 1");
+			}
+
+			public void Play()
+			{
+				string args = string.Join(" ", steps.ToArray());
+				using (Process process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+				{
+					Stopwatch watch = Stopwatch.StartNew();
+					// Polling with Pump instead of blocking on the process keeps the message loop running,
+					// so the viewer can take the moves and clicks while xdotool is still sending them.
+					while (!process.HasExited && watch.ElapsedMilliseconds < LimitMilliseconds)
+						Pump();
+					if (!process.HasExited)
+					{
+						process.Kill();
+						// A drag cut short would leave the button down for the tests that follow.
+						Process.Start(new ProcessStartInfo("xdotool", "mouseup 1") { UseShellExecute = false }).WaitForExit(1000);
+						Assert.Fail("xdotool did not finish: " + args);
+					}
+					Assert.AreEqual(0, process.ExitCode, "xdotool " + args + ": " + process.StandardError.ReadToEnd());
+				}
+				// One more round handles the events that arrive just as xdotool exits.
 				Pump();
-			// One more round handles the events that arrive just as xdotool exits.
-			Pump();
+			}
 		}
 
 		private Point OnTool(Toolbar bar, Tool tool)
@@ -102,11 +177,17 @@
 		private ToolPopupForm ClickPopup(IconId id)
 		{
 			Tool tool = viewer.Toolbar.Tools.ToolById((int)id);
-			Point at = OnTool(viewer.Toolbar.Control, tool);
-			Xdotool("mousemove " + at.X + " " + at.Y + " click 1");
+			new Gesture().MoveTo(OnTool(viewer.Toolbar.Control, tool)).Click().Play();
 			// The popup is read after the click has been pumped, so the test sees its state as the
 			// click left it.
 			return ((FlatToolButton)tool).Popup;
+		}
+
+		/// <summary>Runs a tool of the viewer's toolbar directly, with no pointer.</summary>
+		private void DoTool(IconId id)
+		{
+			viewer.Toolbar.Control.DoTool(viewer.Toolbar.Tools.ToolById((int)id));
+			Pump();
 		}
 
 		private ReportViewerControl View
@@ -163,26 +244,32 @@
 			Assert.Greater(dark[1], 20, "Leeds is drawn");
 		}
 
-		[Test]
-		public void TheMultiplePagesButtonOpensTheGridAndShowsThePagesChosen()
+		[TestCase(3, 2)]
+		[TestCase(2, 1)]
+		[TestCase(1, 2)]
+		public void TheMultiplePagesButtonOpensTheGridAndShowsThePagesChosen(int cols, int rows)
 		{
 			Show(8);
 			ToolPopupForm popup = ClickPopup(IconId.MultiplePage);
 			Assert.IsTrue(popup.Visible, "the grid stays open after the click that opened it");
-			// With a 2-pixel border and 23-pixel cells, the point (58, 35) lies in the third
-			// column and second row, which gives the 3 × 2 grid asserted below.
-			Point cell = popup.PointToScreen(new Point(2 + 23 * 2 + 10, 2 + 23 + 10));
-			Xdotool("mousemove " + cell.X + " " + cell.Y + " sleep 0.2 click 1");
+			// With a 2-pixel border and 23-pixel cells, the point lies 10 pixels inside the cell
+			// in the last column and row wanted; for 3 × 2 that is (58, 35).
+			Point cell = popup.PointToScreen(new Point(2 + 23 * (cols - 1) + 10, 2 + 23 * (rows - 1) + 10));
+			new Gesture().MoveTo(cell).Wait().Click().Play();
 			Assert.IsFalse(popup.Visible);
 			Assert.IsTrue(View.FitWholePage);
-			Assert.AreEqual(3, viewer.ReportViewer.MultiplePageCols);
-			Assert.AreEqual(2, viewer.ReportViewer.MultiplePageRows);
-		}
-
-		[Test]
-		public void AnAnnotationIsDraggedFromTheToolbarOntoThePage()
-		{
-			Show(1);
+			Assert.AreEqual(cols, viewer.ReportViewer.MultiplePageCols);
+			Assert.AreEqual(rows, viewer.ReportViewer.MultiplePageRows);
+		}
+
+		[TestCase(1, 1)]
+		[TestCase(2, 2)]
+		[TestCase(3, 2)]
+		public void AnAnnotationIsDraggedFromTheToolbarOntoThePage(int pages, int page)
+		{
+			Show(pages);
+			viewer.ReportViewer.CurrentPage = page;
+			Pump();
 			// The annotations popup holds its own toolbar as its first control; the circle tool
 			// sits at index 1.
 			Toolbar tools = (Toolbar)ClickPopup(IconId.Annotations).Controls[0];
@@ -192,13 +279,11 @@
 			Point from = OnTool(tools, circle);
 			PageView pageView = View.FirstReportView.PageView;
 			Point to = pageView.PointToScreen(new Point(pageView.Width / 2, pageView.Height / 2));
-			// Press on the tool, move 20 pixels to start the drag, move onto the middle of the
-			// page, nudge it by one pixel and release, pausing between steps so the viewer can
-			// handle each motion.
-			Xdotool("mousemove " + from.X + " " + from.Y + " mousedown 1 sleep 0.2 mousemove " + (from.X + 20) + " " + (from.Y + 20)
-				+ " sleep 0.2 mousemove " + to.X + " " + to.Y + " sleep 0.2 mousemove " + (to.X + 1) + " " + to.Y + " sleep 0.2 mouseup 1");
-			Assert.AreEqual(1, viewer.Document.Pages[0].Annotations.Count);
-			Assert.IsInstanceOf<AnnotationCircle>(viewer.Document.Pages[0].Annotations[0]);
+			new Gesture().Drag(from, to).Play();
+			// Only the page shown takes the annotation; the others stay without one.
+			for (int i = 1; i <= pages; i++)
+				Assert.AreEqual(i == page ? 1 : 0, viewer.Document.Pages[i - 1].Annotations.Count, "annotations on page " + i);
+			Assert.IsInstanceOf<AnnotationCircle>(viewer.Document.Pages[page - 1].Annotations[0]);
 		}
 
 		[Test]
@@ -209,22 +294,41 @@
 			// below depends on xdotool.
 			viewer.ReportViewer.CurrentPage = 3;
 			Pump();
-			viewer.Toolbar.Control.DoTool(viewer.Toolbar.Tools.ToolById((int)IconId.ContinuousScroll));
-			Pump();
+			DoTool(IconId.ContinuousScroll);
 			Assert.AreEqual(3, viewer.ReportViewer.CurrentPage);
 			ContinuousScrollReportViewControl continuous = View.FirstContinuousView;
 			// AutoScrollPosition.Y is zero or negative, and scrolling down makes it smaller; X
 			// button 5 is a wheel step down, hence Assert.Less.
 			int top = continuous.AutoScrollPosition.Y;
 			Point middle = continuous.PointToScreen(new Point(100, 100));
-			Xdotool("mousemove " + middle.X + " " + middle.Y + " click 5");
+			new Gesture().MoveTo(middle).Wheel(1).Play();
 			Assert.Less(continuous.AutoScrollPosition.Y, top, "the wheel scrolls the continuous view");
 			// The page is read after the wheel step, because scrolling may have moved it away from
 			// 3.
 			int page = viewer.ReportViewer.CurrentPage;
-			viewer.Toolbar.Control.DoTool(viewer.Toolbar.Tools.ToolById((int)IconId.SinglePage));
-			Pump();
+			DoTool(IconId.SinglePage);
 			Assert.AreEqual(page, viewer.ReportViewer.CurrentPage);
+		}
+
+		[Test]
+		public void TheWheelScrollsTheContinuousViewBothWays()
+		{
+			Show(5);
+			// Starting from the middle page leaves room to scroll in either direction.
+			viewer.ReportViewer.CurrentPage = 3;
+			Pump();
+			DoTool(IconId.ContinuousScroll);
+			ContinuousScrollReportViewControl continuous = View.FirstContinuousView;
+			Point middle = continuous.PointToScreen(new Point(100, 100));
+			int start = continuous.AutoScrollPosition.Y;
+			new Gesture().MoveTo(middle).Wheel(1).Play();
+			int afterOne = continuous.AutoScrollPosition.Y;
+			Assert.Less(afterOne, start, "one step down scrolls");
+			new Gesture().MoveTo(middle).Wheel(2).Play();
+			int afterThree = continuous.AutoScrollPosition.Y;
+			Assert.Less(afterThree, afterOne, "further steps down scroll further");
+			new Gesture().MoveTo(middle).Wheel(-1).Play();
+			Assert.Greater(continuous.AutoScrollPosition.Y, afterThree, "a step up scrolls back");
 		}
 
 		[Test]
